The alignment property shows its value as Left, Center or Right but does not accept those words back. Passing "Center", or the number 2 as a long or short, silently gives Left, or is refused by setProperty, and asking for its display name gives an exception message. Names from the selection table, ignoring case and surrounding spaces, and whole numbers of any integer type should be understood in conversion, construction, setProperty and the static display name lookup. Unlisted or oversized numbers, digits as text and unknown words must stay invalid, and IsValidValue must keep its present answers.

The property is limited to Left, Center and Right, and the selection table gives each of them a name. Everything that takes an untyped object relies on one direct cast to HorizontalAlignment. That cast unboxes, so it takes a boxed HorizontalAlignment or a boxed int and throws for a string, a long, a short or a byte. The existing comment on ToHorizontalAlignment says as much: other types throw and give Left.

The trouble is that this failure is silent. ToHorizontalAlignment and the one-argument constructor both catch the exception and carry on with Left, so a perfectly clear request for Center turns into a different valid alignment. setProperty is more honest, since it returns false and leaves the stored value alone, but it still refuses input whose meaning is not in doubt.

Two inputs show it. With "Center", setProperty throws inside its try block at the cast, swallows the exception and returns false; ToHorizontalAlignment gives Left for the same text. With 2 held as a long, the cast fails again although the number is exactly the value of HorizontalAlignment.Center, so the constructor stores Left. The same 2 held as an int gives Center.

With the new code both inputs find the Center entry. setProperty("Center") stores HorizontalAlignment.Center and returns true, and ToHorizontalAlignment(2L) returns Center. The stored object is always a boxed HorizontalAlignment taken from the table, never the text or the long that came in, so code that later unboxes the value as the enum keeps working.

I put the reading into one helper on clsPropHorizontalAligDesc, because that class owns the table and the names live there. TryReadValue reports whether the input matches an entry and hands the alignment out. The three callers then differ only in what they do about a miss: two fall back to Left and setProperty returns false. That split is the existing contract, and I keep it.

The constructor currently repeats the cast, the check and the fallback that ToHorizontalAlignment already contains. Widening both copies separately would invite them to drift apart, so the constructor simply assigns the result of ToHorizontalAlignment. For a boxed enum or int the outcome is the same as now: a listed value is stored, and an unlisted one such as 7 becomes Left.

The tempting alternative is to widen IsValidValue and leave the callers nearly alone. I reject that because it is public, and its comment ties a false result to a failed cast. A caller that sees true for "Center" and then casts the object would get an exception. So IsValidValue keeps its answers, and its comment now says why it is stricter than TryReadValue.

Enum.Parse is another candidate, but it fits badly. It also takes digits as text and accepts numbers outside the defined members, so a second check would still be needed. Comparing against the table's own names means that only what the property offers is accepted. Text such as "2" stays invalid on purpose: the name is the textual form here, and I do not want to guess at digits.

The text comparison trims the input and ignores case with an ordinal comparison. Ordinal matters because a culture-aware one can treat the letter i differently, under Turkish settings for example, and "RIGHT" should not depend on the machine's language. Text that is empty or only spaces matches none of the three names and is refused, just as every string is today.

Numbers need some care with width. Casting a long straight to the enum can cut off the upper bits, and 4294967298 would then pass as 2. I therefore compare as long: each table value is widened and the input is never narrowed. That number ends up invalid, so conversion gives Left and setProperty returns false. An unsigned long too large for Convert.ToInt64 throws, and the catch around the conversion turns that into a plain miss.

I list the integer types explicitly instead of handing every object to Convert.ToInt64. The general conversion would also take a bool, round a double and parse digit strings, so true would become Right and 1.6 would become Center. None of those is a sensible way to state an alignment. Anything outside the list still goes through the same cast as before, so null, a double or an unrelated object fails there and counts as a miss.

The static ToString(object) has the same blind spot with a more visible symptom, because a failed cast makes it return the exception message as the display name. It now tries TryReadValue first and falls back to the old cast only on a miss. A short with the value 1 yields "Right". Null still reaches the cast and still returns the message, and a boxed int 7 still yields an empty string, so the documented results for bad input stand.

The comments need attention too. The header says that each stored value is checked through IsValidValue and that a failed cast leads to Left or a rejection, which is no longer accurate once names and wider integers are read. The summaries on ToHorizontalAlignment and ToString also describe the cast as the only route in. One thing remains to be checked: a caller that relies on setProperty refusing text will now see true for a listed name. I think that is probably rare, and it is the very behaviour being asked for.

A test should pin both sides. For acceptance, "Center", " right " and 2 as a long, short and byte should go through the constructor, ToHorizontalAlignment and setProperty, with the stored value checked to be a HorizontalAlignment. For refusal, setProperty on a property holding Right should return false and keep Right for null, "Justify", "2", 7, 4294967298, ulong.MaxValue and true. I would also assert that IsValidValue("Center") is still false, since that separation is easy to undo by accident.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HorizontalAlignment as an editable property limited to Left, Center and Right.
  * clsPropHorizontalAligDesc owns the static selection table that names these values. Each value
- * stored by clsPropHorizontalAlig is checked against that table through IsValidValue. A failed
- * cast or an unlisted value is either turned into Left or, in setProperty, rejected. Serialization
- * stores the enum as a plain int and validates it again when reading.
+ * stored by clsPropHorizontalAlig is looked up in that table through TryReadValue, which takes the
+ * enum, a number of any integer type or a listed name. Input that matches no entry is either
+ * turned into Left or, in setProperty, rejected. Serialization stores the enum as a plain int and
+ * validates it again when reading.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +15,14 @@
     public class clsPropHorizontalAlig : clsProperty, System.Runtime.Serialization.ISerializable, System.ICloneable
     {
         /// <summary>
-        /// The cast works for a boxed HorizontalAlignment and, because the enum's underlying type
-        /// is int, also for a boxed int; other types throw and give Left. Example: boxed 2 becomes
-        /// Center, while boxed 7 casts but is not in the table, so it also becomes Left.
+        /// Takes a boxed HorizontalAlignment, a boxed number of any integer type or a name from the
+        /// selection table; everything else gives Left. Example: 2, 2L and "center" all become
+        /// Center, while 7 and "Justify" are not in the table, so they become Left.
         /// </summary>
         public static HorizontalAlignment ToHorizontalAlignment(object p)
         {
             HorizontalAlignment vol;
-            try
-            {
-                vol = (HorizontalAlignment)p;
-            }
-            catch
-            {
-                 vol = HorizontalAlignment.Left;
-            }
-            if (clsPropHorizontalAligDesc.IsValidValue(vol)) return vol;
+            if (clsPropHorizontalAligDesc.TryReadValue(p, out vol)) return vol;
             return HorizontalAlignment.Left;
         }
 
@@ -40,22 +33,7 @@
 
         public clsPropHorizontalAlig(object p)
         {
-            try
-            {
-                HorizontalAlignment vol = (HorizontalAlignment)p;
-                if (clsPropHorizontalAligDesc.IsValidValue(vol))
-                {
-                    oValue = vol;
-                }
-                else
-                {
-                    oValue = HorizontalAlignment.Left;
-                }
-            }
-            catch
-            {
-                oValue = HorizontalAlignment.Left;
-            }
+            oValue = ToHorizontalAlignment(p);
         }
 
         object System.ICloneable.Clone()
@@ -85,17 +63,11 @@
         /// </summary>
         public override bool setProperty(object oVal)
         {
-            try
-            {
-                HorizontalAlignment vol = (HorizontalAlignment)oVal;
-                if (clsPropHorizontalAligDesc.IsValidValue(vol))
-                {
-                    oValue = vol;
-                    return true;
-                }
-            }
-            catch
-            {
+            HorizontalAlignment vol;
+            if (clsPropHorizontalAligDesc.TryReadValue(oVal, out vol))
+            {
+                oValue = vol;
+                return true;
             }
             return false;
         }
@@ -140,15 +112,17 @@
         }
 
         /// <summary>
-        /// Returns the table name for a listed value and an empty string for an enum value that is
-        /// not listed. When v cannot be cast, for example null, it returns the exception message.
+        /// Returns the table name for anything TryReadValue takes and an empty string for an enum
+        /// value that is not listed. When v can be neither read nor cast, for example null, it
+        /// returns the exception message.
         /// </summary>
         public static string ToString(object v)
         {
             string sRet = "";
             try
             {
-                HorizontalAlignment algin = (HorizontalAlignment)v;
+                HorizontalAlignment algin;
+                if (!TryReadValue(v, out algin)) algin = (HorizontalAlignment)v;
                 for (int i = 0; i < selects.Length; i++)
                 {
                     if (algin == (HorizontalAlignment)selects[i].Value)
@@ -185,7 +159,55 @@
         }
 
         /// <summary>
+        /// Finds the table entry that x stands for. x may be the enum, a number of any integer type
+        /// or a listed name, where case and surrounding spaces do not matter. Digits given as text
+        /// are not accepted. When nothing matches, align is Left and the result is false.
+        /// </summary>
+        static internal bool TryReadValue(object x, out HorizontalAlignment align)
+        {
+            align = HorizontalAlignment.Left;
+            string sName = x as string;
+            if (sName != null)
+            {
+                sName = sName.Trim();
+                for (int i = 0; i < selects.Length; i++)
+                {
+                    if (string.Equals(selects[i].sName, sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        align = (HorizontalAlignment)selects[i].Value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Compared as long, because narrowing a large number to int could hit a listed value.
+            long number;
+            try
+            {
+                if (x is long || x is short || x is byte || x is uint || x is ushort || x is sbyte || x is ulong)
+                    number = Convert.ToInt64(x);
+                else
+                    number = (long)(HorizontalAlignment)x;
+            }
+            catch
+            {
+                return false;
+            }
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if ((long)(HorizontalAlignment)selects[i].Value == number)
+                {
+                    align = (HorizontalAlignment)selects[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false on any failed cast, including null, so callers can pass unchecked objects.
+        /// Names and other integer types also give false, although TryReadValue takes them, because
+        /// true means that x itself can be cast to HorizontalAlignment.
         /// </summary>
         static public bool IsValidValue(object x)
         {
